In the drafting grid view, a column that is switched off and on again after the view has opened comes back as a bare column. It has lost its data field binding, header text, minimum width, value type and, for HOSTVER, right alignment, and it sits at the far right. A column switched on later should have the standard settings, also over anything its factory preset, and should return to its usual place among the eight. A subclass that leaves a column off should open without a NullReferenceException. Columns assigned directly keep their own settings and are still appended.

The eight Has toggles look like simple on and off switches, but they are only reliable while the view is being built. Each setter assigns whatever its Default factory returns, or null. The binding name, header, minimum width and value type are written only in InitializeComponent, once, onto whichever column objects exist at that moment. A column created by a toggle afterwards never passes through that code.

Take a view holding just these eight columns and set HasCDIR to false and then to true. Under the present lines the new CDIR column gets what DefaultCDIR returns plus the Init call with the name "CDIR". Nothing assigns DataPropertyName, so unless the factory or Init does so it stays empty and the cells show no data. The header is not "编号", the minimum width is not 40, and Columns.Add puts the column at display index 7, after SCRIPT. The comment in the CDIR hook admits as much about the position.

HOSTVER loses the most. It is the one column with an int value type and a MiddleRight alignment, and both live only in InitializeComponent. If it is switched off and on, neither is applied again, so version numbers would be aligned like text even if somebody restored the binding by hand.

There is a second face to the same weakness. InitializeComponent dereferences every column property directly, so a subclass that turns HasMESSAGE off while defining its components hits a NullReferenceException at MESSAGE.DataPropertyName. The toggle invites exactly that use, and the only way round it today is to avoid the base method altogether or to switch the column off after it has run. Both faults come from the settings being tied to one method that assumes all eight columns exist at once.

So I give each column its own setup method that takes the column as an argument. InitializeComponent calls it for every column that is present, and the toggle calls it for a column created later. The literals stay in one place and the two paths cannot drift apart. The methods are protected and virtual, in keeping with the Default factories, so a subclass that wants a different header can say so once and have it hold for both paths.

The obvious alternative is to put the settings into the Default factories. I prefer not to, because the factory runs before Init, and Init may well write some of the same properties; that would need checking in the column class. A subclass overriding a factory would also silently drop the settings. Another option is to apply them in the On...Changed hook, but the hook also runs for a column that a caller assigns directly, and it would overwrite a header or binding which that caller chose on purpose.

That leaves the Has setter, which is the only spot that knows the column came from the toggle. The order inside it matters. I initialize the column first, with the same Init arguments the hook uses, then apply the settings, then compute the position, and only then assign the property. The hook in the CDIR code skips Init when IsInited is already true, and Init presumably sets that flag. By the time the public event fires the column is complete, and a subscriber that customises it still has the last word.

The startup path should not move at all. A subclass may switch columns on in its own order before or after the base step, and that order is what it gets now. I therefore keep a private flag that is set once InitializeComponent has applied the settings, and until then the setter passes the factory's column straight through. Initial order and initial settings are then what they are today, apart from the absent columns that no longer throw.

For the position I use DisplayIndex. WinForms allows it to be set on a column that is not yet in a grid and honours it on Add, shifting the others to the right. This means the hooks can go on calling Columns.Add unchanged. The collection index of a restored column is still the last one, so code that walks the collection by Index rather than by what the user sees gets the same order as before.

The place is worked out from neighbours, not from a fixed number, because the base class or a subclass may contribute columns of its own. I look for the nearest earlier column of the eight that is in the grid and go directly after it; if there is none, I go directly before the nearest later one. With CDIR restored, there is nothing earlier, TITLE stands at 0, and CDIR gets 0. With HOSTVER restored, WRITEABLE stands at 3, so HOSTVER gets 4, with the header "主版本", the int type and the right alignment back. If the user has dragged columns around, the restored one simply follows its neighbour.

Frozen columns need care. WinForms refuses a non-frozen column that would stand before a frozen one, so restoring CDIR in front of a frozen TITLE would throw where appending it works today. I push the position past any frozen column at or beyond it. CDIR then lands just after the frozen block, which is not its ideal spot but is the nearest legal one. If none of the other seven is in the grid, I set no position and the column is appended as now.

One consequence is worth stating. A subclass whose factory returns a column with its own header keeps that header today when the toggle is used late, while on opening InitializeComponent overwrites it. With the new lines the standard settings win in both cases. I consider that the right reading, since the complaint is precisely that the two paths disagree, and the setup method is the place to customise. A factory that returns null is still tolerated and leaves the column off.

The comments have to follow. The summary at the top says InitializeComponent reads each property directly, the hook comment describes the restored CDIR landing after SCRIPT, and the InitializeComponent comment warns about the null dereference and says the toggle path never gets the settings. All three become false and are rewritten. The hook comment still has something to say, because a column assigned directly to the property is appended.

A test should open the view, toggle each column off and on, and compare DataPropertyName, HeaderText, MinimumWidth, ValueType and DisplayIndex with the values before, plus the alignment for HOSTVER. It should also pin down a subclass opening with MESSAGE off and then switching it on, a directly assigned column keeping its own header and going last, a subscriber's header surviving the toggle, and CDIR being restored while TITLE is frozen.

@@ -4,8 +4,9 @@
  * calls a Default factory or clears the column. The column property records the old and new
  * values, and its On...Changed hook removes and disposes the old column, then initializes and
  * appends the new one before the public event fires. DefineComponent switches all eight toggles
- * on, and InitializeComponent then sets the binding names, headers, widths and value types,
- * reading each column property directly.
+ * on, and InitializeComponent then gives every column that is present its binding name, header,
+ * width and value type through that column's Setup method. A toggle switched on after that point
+ * applies the same settings and returns the column to its place among the eight.
  */
 namespace DORLADOR.FA.FiIne.Ac
 {
@@ -65,9 +66,10 @@
                 // keeps the existing column instead of replacing it.
                 if (HasCDIR == value)
                     return;
-                // True builds a new column through DefaultCDIR; false assigns null, which removes
-                // and disposes the current column through OnCDIRChanged.
-                CDIR = value ? DefaultCDIR() : null;
+                // True builds a new column through DefaultCDIR, and once the view is initialized
+                // PrepareColumn also applies SetupCDIR and the position; false assigns null, which
+                // removes and disposes the current column through OnCDIRChanged.
+                CDIR = value ? PrepareColumn(DefaultCDIR(), "CDIR", 0, SetupCDIR) : null;
             }
         }
         public AyDataGridViewTextBoxColumn CDIR { get { return _CDIR; } 
@@ -110,9 +112,9 @@
                 // this DataGridView and the name CDIR.
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, DataGridView, "CDIR");
-                // Columns.Add appends, so display order follows the order in which columns are
-                // enabled. DefineComponent puts CDIR first and SCRIPT eighth, but turning HasCDIR
-                // off and on again places a new CDIR column after SCRIPT.
+                // Columns.Add appends unless the column already carries a DisplayIndex. A column
+                // restored through HasCDIR has one from PrepareColumn and returns to its place; a
+                // column assigned directly to CDIR without one is shown last.
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -131,7 +133,7 @@
             set {
                 if (HasTITLE == value)
                     return;
-                TITLE = value ? DefaultTITLE() : null;
+                TITLE = value ? PrepareColumn(DefaultTITLE(), "TITLE", 1, SetupTITLE) : null;
             }
         }
         public AyDataGridViewTextBoxColumn TITLE { get { return _TITLE; } 
@@ -174,7 +176,7 @@
             set {
                 if (HasREADABLE == value)
                     return;
-                READABLE = value ? DefaultREADABLE() : null;
+                READABLE = value ? PrepareColumn(DefaultREADABLE(), "READABLE", 2, SetupREADABLE) : null;
             }
         }
         public AyDataGridViewTextBoxColumn READABLE { get { return _READABLE; } 
@@ -217,7 +219,7 @@
             set {
                 if (HasWRITEABLE == value)
                     return;
-                WRITEABLE = value ? DefaultWRITEABLE() : null;
+                WRITEABLE = value ? PrepareColumn(DefaultWRITEABLE(), "WRITEABLE", 3, SetupWRITEABLE) : null;
             }
         }
         public AyDataGridViewTextBoxColumn WRITEABLE { get { return _WRITEABLE; } 
@@ -260,7 +262,7 @@
             set {
                 if (HasHOSTVER == value)
                     return;
-                HOSTVER = value ? DefaultHOSTVER() : null;
+                HOSTVER = value ? PrepareColumn(DefaultHOSTVER(), "HOSTVER", 4, SetupHOSTVER) : null;
             }
         }
         public AyDataGridViewTextBoxColumn HOSTVER { get { return _HOSTVER; } 
@@ -303,7 +305,7 @@
             set {
                 if (HasHOSTTITLE == value)
                     return;
-                HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+                HOSTTITLE = value ? PrepareColumn(DefaultHOSTTITLE(), "HOSTTITLE", 5, SetupHOSTTITLE) : null;
             }
         }
         public AyDataGridViewTextBoxColumn HOSTTITLE { get { return _HOSTTITLE; } 
@@ -346,7 +348,7 @@
             set {
                 if (HasMESSAGE == value)
                     return;
-                MESSAGE = value ? DefaultMESSAGE() : null;
+                MESSAGE = value ? PrepareColumn(DefaultMESSAGE(), "MESSAGE", 6, SetupMESSAGE) : null;
             }
         }
         public AyDataGridViewTextBoxColumn MESSAGE { get { return _MESSAGE; } 
@@ -389,7 +391,7 @@
             set {
                 if (HasSCRIPT == value)
                     return;
-                SCRIPT = value ? DefaultSCRIPT() : null;
+                SCRIPT = value ? PrepareColumn(DefaultSCRIPT(), "SCRIPT", 7, SetupSCRIPT) : null;
             }
         }
         public AyDataGridViewTextBoxColumn SCRIPT { get { return _SCRIPT; } 
@@ -463,84 +465,159 @@
         }
 
         /// <summary>
-        /// Every column property is dereferenced without a null check, so a subclass that switches
-        /// a column off in DefineComponent must also skip that column here or get a
-        /// NullReferenceException. Each column binds to the data field with its own name and has a
-        /// minimum width of 40. The combo-box table and Title are set last. A column created later
-        /// through a Has toggle gets only what its Default factory and Init give it, because the
-        /// toggle path never calls this method.
+        /// Applies the Setup method of every column that is present; a column that a subclass
+        /// switched off in DefineComponent is skipped. The combo-box table and Title are set last.
+        /// From here on a column created through a Has toggle gets the same settings from
+        /// PrepareColumn.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            // 
-            // CDIR
-            // 
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            // 
-            // TITLE
-            // 
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            // 
-            // READABLE
-            // 
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            // 
-            // WRITEABLE
-            // 
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            // 
-            // HOSTVER
-            // 
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            // 
-            // HOSTTITLE
-            // 
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            // 
-            // MESSAGE
-            // 
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            // 
-            // SCRIPT
-            // 
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            if (HasCDIR)
+                SetupCDIR(CDIR);
+            if (HasTITLE)
+                SetupTITLE(TITLE);
+            if (HasREADABLE)
+                SetupREADABLE(READABLE);
+            if (HasWRITEABLE)
+                SetupWRITEABLE(WRITEABLE);
+            if (HasHOSTVER)
+                SetupHOSTVER(HOSTVER);
+            if (HasHOSTTITLE)
+                SetupHOSTTITLE(HOSTTITLE);
+            if (HasMESSAGE)
+                SetupMESSAGE(MESSAGE);
+            if (HasSCRIPT)
+                SetupSCRIPT(SCRIPT);
+            _columnsInitialized = true;
             InitializeComboBox();
             Title = "起草";
         }
+
+        /// <summary>
+        /// Standard settings of the CDIR column. Each Setup method binds its column to the data
+        /// field of the same name with a minimum width of 40. It works on its argument, because a
+        /// column restored by a toggle is set up before the property holds it.
+        /// </summary>
+        protected virtual void SetupCDIR(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "CDIR";
+            column.HeaderText = "编号";
+            column.MinimumWidth = 40;
+            column.Name = "CDIR";
+            column.ValueType = typeof(string);
+        }
+        protected virtual void SetupTITLE(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "TITLE";
+            column.HeaderText = "标题";
+            column.MinimumWidth = 40;
+            column.Name = "TITLE";
+            column.ValueType = typeof(string);
+        }
+        protected virtual void SetupREADABLE(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "READABLE";
+            column.HeaderText = "允许读取";
+            column.MinimumWidth = 40;
+            column.Name = "READABLE";
+            column.ValueType = typeof(string);
+        }
+        protected virtual void SetupWRITEABLE(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "WRITEABLE";
+            column.HeaderText = "允许写入";
+            column.MinimumWidth = 40;
+            column.Name = "WRITEABLE";
+            column.ValueType = typeof(string);
+        }
+        protected virtual void SetupHOSTVER(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "HOSTVER";
+            column.HeaderText = "主版本";
+            column.MinimumWidth = 40;
+            column.Name = "HOSTVER";
+            column.ValueType = typeof(int);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+        protected virtual void SetupHOSTTITLE(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "HOSTTITLE";
+            column.HeaderText = "主标题";
+            column.MinimumWidth = 40;
+            column.Name = "HOSTTITLE";
+            column.ValueType = typeof(string);
+        }
+        protected virtual void SetupMESSAGE(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "MESSAGE";
+            column.HeaderText = "消息";
+            column.MinimumWidth = 40;
+            column.Name = "MESSAGE";
+            column.ValueType = typeof(string);
+        }
+        protected virtual void SetupSCRIPT(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "SCRIPT";
+            column.HeaderText = "备注";
+            column.MinimumWidth = 40;
+            column.Name = "SCRIPT";
+            column.ValueType = typeof(string);
+        }
+
+        /// <summary>
+        /// True once InitializeComponent has applied the Setup methods; before that the toggles
+        /// hand over the factory's column untouched.
+        /// </summary>
+        private bool _columnsInitialized;
+        /// <summary>
+        /// Completes a column that a Has toggle creates after the view was initialized. Init runs
+        /// before the settings so that it cannot overwrite them, and all of it happens before the
+        /// column property changes, so event subscribers see a finished column.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn PrepareColumn(AyDataGridViewTextBoxColumn column,
+            string name, int order, Action<AyDataGridViewTextBoxColumn> setup)
+        {
+            if (column == null || !_columnsInitialized)
+                return column;
+            HasDataGridView = true;
+            if (!column.IsInited)
+                column.Init(false, DataGridView, name);
+            setup(column);
+            PlaceColumn(column, order);
+            return column;
+        }
+        /// <summary>
+        /// Gives a column that is not yet in the grid the display position after its nearest
+        /// earlier neighbour among the eight, or else before its nearest later one. With no
+        /// neighbour in the grid the position stays unset and the column is appended.
+        /// </summary>
+        private void PlaceColumn(AyDataGridViewTextBoxColumn column, int order)
+        {
+            var siblings = new AyDataGridViewTextBoxColumn[] {
+                CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+            int position = -1;
+            for (int i = order - 1; i >= 0 && position < 0; i--)
+            {
+                if (siblings[i] != null && DataGridView.Columns.Contains(siblings[i]))
+                    position = siblings[i].DisplayIndex + 1;
+            }
+            for (int i = order + 1; i < siblings.Length && position < 0; i++)
+            {
+                if (siblings[i] != null && DataGridView.Columns.Contains(siblings[i]))
+                    position = siblings[i].DisplayIndex;
+            }
+            if (position < 0)
+                return;
+            // The grid rejects a non-frozen column in front of a frozen one, so the position moves
+            // behind the frozen columns.
+            foreach (DataGridViewColumn other in DataGridView.Columns)
+            {
+                if (other.Frozen && other.DisplayIndex >= position)
+                    position = other.DisplayIndex + 1;
+            }
+            column.DisplayIndex = position;
+        }
         /// <summary>
         /// Adds nothing beyond the base step.
         /// </summary>
